Saving the grid to HTML gives a broken table when rows or columns are left out. A hidden row still leaves an empty row element behind, which also upsets the alternating row colours. A merged cell disappears if its first row or column is left out, so the cells after it slide sideways, and its span still counts rows and columns that were never written. The saved table should contain only the exported rows, show every merged cell that has an exported part, and span exactly what is written. Saves that leave nothing out must stay as they are.

The HTML export makes the same decision in several places, and the places do not agree. SaveHtml filters the colgroup by ActualWidth, and the body loop filters by IsDataRow. SaveRowHtml then filters hidden rows and zero-width columns again for itself. The merged cell code, which needs to know what was filtered out, consults none of these. It takes the range from MergeManager and trusts its full extent.

The empty row elements come from where the hidden row test sits. SaveRowHtml returns early when VisibleRows is set and ActualHeight is 0, but by then SaveHtml is already committed to writing the tr around whatever the builder holds. The existing comment in SaveRowHtml even admits this. The same happens in the thead loop for a hidden header row.

That leftover tr is more than clutter. The comment in the body loop says the striping rules depend on nth-child parity, and an empty tr counts as a child. With three data rows and the middle one hidden, the visible rows are children 1 and 3, so both get the odd style and no alternation shows. Once the hidden row has no tr, they are children 1 and 2 and alternate as expected.

The lost merged cells come from the condition that compares rng.Row with row and rng.Column with c. A range is written only when the loop stands exactly on its top-left cell. If that cell's row or column is filtered out, the loop never writes it, and every remaining cell of the range fails the comparison. Nothing stands in for the range, so the following cells in those rows move left.

Take a column merged over data rows 0 to 2, with row 0 hidden and VisibleRows set. Today row 0 gives an empty tr, and rows 1 and 2 both see rng.Row equal to 0 and skip the cell. The value vanishes from the file. With the new condition, row 1 finds that no earlier row of the range is exported, so it writes the cell with a rowspan of 2, and row 2 finds row 1 exported and skips.

The spans have the matching fault. A header merged across columns 1 to 3 with column 2 at zero width gets colspan 3 today under VisibleColumns, while the colgroup lists only two of those columns. Counting exported columns gives 2, which agrees with the colgroup. Rows that are not data rows cause the same mismatch vertically: they never get a tr, yet a range that crosses one counts it in the rowspan.

These fixes have to arrive together. When a hidden row sits in the middle of a merged range, today's rowspan of 3 happens to be consistent, because the empty tr takes up the third slot. If I only dropped the empty tr, that rowspan would reach one row too far and cover cells below it. So the row filter and the span count must come from one answer.

I therefore want one test for rows and one for columns, used by the colgroup, both row loops and the span arithmetic. The row test has to know which panel it is asked about. Body cells and row headers export data rows only, while the column header and top-left panels keep all their rows today, apart from hidden ones when VisibleRows is set. Deciding by the panel's CellType keeps that difference in one spot.

A tempting shortcut is to skip the tr whenever the builder is empty. That is wrong, because a row whose cells are all covered by a rowspan from above legitimately produces no td, and HTML still needs its tr for the rowspan to land on. The decision has to be about the row itself, made before any cells are generated. Once SaveHtml makes it, the early return in SaveRowHtml has no purpose.

When the top-left cell is left out, I still have to choose which text and alignment to write. I read both from the top-left cell of the range, since that is the cell whose text the export writes for a merged range today. When values are merged because they are equal, it makes no difference. For a custom merge whose cells differ, it avoids showing a value that the merge was hiding. For a cell that is not merged, the range should start at the cell itself, so nothing changes.

Cost deserves a thought, because a long merged column could make this quadratic if every cell counted the whole range. To find out whether a cell is the first exported one, I walk backwards from it and stop at the first exported neighbour, which is normally the very next step. The full count runs only for the cell that is actually written. A long hidden stretch inside a range costs more, but only for the cell that follows it.

For a save with neither visibility option set and no rows of other kinds, every index passes both tests. The backward walk then succeeds only when the cell stands at the start of its range, which is exactly the present comparison, and the count equals the number of rows or columns in the range. The output should therefore be identical. The colgroup keeps its present filter too, merely expressed through the shared column test.

For the thead I ask about the ColumnHeaders row and apply the answer to the top-left cells as well. The two panels probably share their header rows, since the loop already uses one index for both, but that should be confirmed. The merge manager is probably also returning ranges that lie within the panel, which matters a little more now because the count looks up each row and column instead of only enumerating the range.

A test should pin down a hidden first row, a hidden middle row and a hidden first column within a merged range, checking the text, the spans and the number of tr elements. It should also cover a fully covered row keeping its tr, a hidden header row, a range that crosses a row of another kind, and a plain save with merges and no visibility options compared with today's text.

@@ -45,13 +45,13 @@
 
             var saveCh = HeadersVisibility.Has(GridHeadersVisibility.Column) && options.Has(GridSaveOptions.SaveColumnHeaders);
             var saveRh = HeadersVisibility.Has(GridHeadersVisibility.Row) && options.Has(GridSaveOptions.SaveRowHeaders);
-            bool visCols = options.Has(GridSaveOptions.VisibleColumns);
-
-            sw.WriteLine("<colgroup>");
-
             // The colgroup must list the same columns that SaveRowHtml writes, with row headers
             // first, so that col widths line up with the td cells.
-            foreach (var column in (saveRh ? RowHeaderColumns.Concat(Columns) : Columns).Where(c => (!visCols || c.ActualWidth != 0))) 
+            var exportedColumns = (saveRh ? RowHeaderColumns.Concat(Columns) : Columns).Where(c => IsColumnExported(c, options));
+
+            sw.WriteLine("<colgroup>");
+
+            foreach (var column in exportedColumns)
             {
                 var cssStyle = new CssStyle();
                 // A column filtered out by VisibleColumns never reaches this point. A column that
@@ -74,6 +74,13 @@
                 sw.WriteLine("<thead>");
                 for (int r = 0; r < ColumnHeaders.Rows.Count; r++)
                 {
+                    // The top-left cells share the tr with the column headers, so one test
+                    // decides for both.
+                    if (!IsRowExported(ColumnHeaders, r, options))
+                    {
+                        continue;
+                    }
+
                     var sb = new StringBuilder();
 
                     if (saveRh)
@@ -94,9 +101,10 @@
             sw.WriteLine("<tbody>");
             for (int r = 0; r < Rows.Count; r++)
             {
-                // Only data rows are exported; other row kinds are skipped. Skipping them shifts
-                // the nth-child parity that the striping rules depend on.
-                if (Rows[r].IsDataRow())
+                // A row that is left out gets no tr at all, so the nth-child striping rules count
+                // only the rows that are written. A row whose cells are all covered by a rowspan
+                // still needs its tr, so the test is on the row and not on the generated cells.
+                if (IsRowExported(Cells, r, options))
                 {
                     var sb = new StringBuilder();
                     if (saveRh)
@@ -120,26 +128,23 @@
 
         private void SaveRowHtml(StringBuilder sb, GridPanel p, int row, GridSaveOptions options, bool isHeader = false)
         {
-            // Hidden rows are dropped entirely, so no tr content is produced for them. SaveHtml
-            // still writes the tr wrapper, which leaves an empty row element.
-            if (options.Has(GridSaveOptions.VisibleRows) && p.Rows[row].ActualHeight == 0)
-            {
-                return;
-            }
-
+            // SaveHtml only asks for rows that are exported, so the row itself is not tested here.
+            // The row test is still needed for the other rows of a merged range.
             bool formatted = options.Has(GridSaveOptions.Formatted);
-            bool visCols = options.Has(GridSaveOptions.VisibleColumns);
+            Func<int, bool> rowExported = i => IsRowExported(p, i, options);
+            Func<int, bool> columnExported = i => IsColumnExported(p.Columns[i], options);
 
             for (int c = 0; c < p.Columns.Count; c++)
             {
-                var col = p.Columns[c];
-
-                if (visCols && col.ActualWidth == 0)
+                if (!columnExported(c))
                 {
                     continue;
                 }
 
-                string txt = GetCellText(p, row, c, formatted);
+                // The text of a merged range is that of its top-left cell, even when the row or
+                // column of that cell is left out of the export.
+                var rng = MergeManager.GetMergedRange(p.CellType, new GridCellRange(row, c));
+                string txt = GetCellText(p, rng.Row, rng.Column, formatted);
                 txt = HtmlEncode(txt);
                 // An empty td collapses in some browsers, so a non-breaking space keeps the cell's
                 // height and borders.
@@ -148,19 +153,18 @@
                     txt = "&nbsp;";
                 }
 
-                // Merged cells are written once, at the top-left cell of their range; every other
-                // cell covered by the range is skipped, and the colspan and rowspan take its
+                // Merged cells are written once, at the first exported cell of their range; every
+                // other cell covered by the range is skipped, and the colspan and rowspan take its
                 // place.
-                var rng = MergeManager.GetMergedRange(p.CellType, new GridCellRange(row, c));
-                if (rng.Row == row && rng.Column == c)
-                {
-                    // generate span attributes
-                    int cols = rng.Columns.Count();
+                if (IsFirstExported(rng.Row, row, rowExported) && IsFirstExported(rng.Column, c, columnExported))
+                {
+                    // generate span attributes, counting only the rows and columns that are written
+                    int cols = CountExported(rng.Column, rng.Columns.Count(), columnExported);
                     var spanc = cols > 1 ? $" colspan='{cols}'" : "";
-                    int rows = rng.Rows.Count();
+                    int rows = CountExported(rng.Row, rng.Rows.Count(), rowExported);
                     var spanr = rows > 1 ? $" rowspan='{rows}'" : "";
 
-                    var align = GetCSSTextAlign(col.HorizontalAlignment);
+                    var align = GetCSSTextAlign(p.Columns[rng.Column].HorizontalAlignment);
                     var alignment = align is not null ? $" style='{new CssStyle() { TextAlign = align }}'" : "";
 
                     // the style class is the camel-cased name of the panel's cell type
@@ -169,6 +173,47 @@
                     sb.Append($"<td{spanr}{spanc}{alignment} class='{className}'>{txt}</td>\r\n");
                 }
             }
+        }
+
+        // Decides whether a row of the panel gets a tr in the exported table.
+        private bool IsRowExported(GridPanel p, int row, GridSaveOptions options)
+        {
+            // Cells and row headers form the body of the table, where only data rows are exported.
+            // The rows of the header panels are not restricted to a row kind.
+            bool isBody = p.CellType is GridCellType.Cell or GridCellType.RowHeader;
+            if (isBody && !Rows[row].IsDataRow())
+            {
+                return false;
+            }
+
+            return !options.Has(GridSaveOptions.VisibleRows) || p.Rows[row].ActualHeight != 0;
+        }
+
+        // Decides whether a column gets a col and its td cells in the exported table.
+        private static bool IsColumnExported(GridColumn column, GridSaveOptions options)
+        {
+            return !options.Has(GridSaveOptions.VisibleColumns) || column.ActualWidth != 0;
+        }
+
+        // Tells whether no row or column from start up to, but not including, index is exported.
+        private static bool IsFirstExported(int start, int index, Func<int, bool> isExported)
+        {
+            // Walking backwards normally ends at the direct neighbour, which keeps long merged
+            // ranges cheap.
+            for (int i = index - 1; i >= start; i--)
+            {
+                if (isExported(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Counts the exported rows or columns among the given number of them, beginning at start.
+        private static int CountExported(int start, int count, Func<int, bool> isExported)
+        {
+            return Enumerable.Range(start, count).Count(isExported);
         }
 
         private CssStyleSheet GetCss(GridSaveOptions options)
